The example walks its panel sequence by handing whatever ID a press returns straight to the screen collection as a key. The screens are linked only by ID strings, so a press the screen does not know gives a null, and a typo in a NextScreenID gives an ID with no screen behind it. Either way the walk fails with an error that says nothing about which screen and press caused it. The example should check every link it defines before walking, name broken ones by screen and press, and show both broken cases as handled failures.

Today the walk is a loop over two presses. For each one it calls GetNextScreenID on the current screen and passes the result straight into the PanelScreenCollection indexer. The comment above that line says so plainly: the returned ID is used directly as the collection key. That works for the two presses chosen, "Register" on Top and "Link" on Registration, because their NextScreenID values were set to "Registration" and "Done" and both screens were added. Nothing checks this, though, and the header comment already warns that each NextScreenID must match the ID of a screen added to the collection.

There are two ways to break the link. The first is a press the screen does not know. The existing line after the loop shows that GetNextScreenID may return null for "Unknown" on Top, and it prints "null" with ?? so the field is not blank. The loop has no such care. A null would go straight into the indexer. The second is a NextScreenID that names a screen nobody added. A CategoryControl starts with a null NextScreenID, so a forgotten or misspelled assignment is easy to make. In both cases the best outcome is whatever the indexer does with a bad key. That error would name, at most, the key. It would not name the screen or the press that produced it, which is what the author of a sequence needs.

Since this is the example people copy, I want it to show the safe pattern. The sequence should be checked once, up front, by listing every press it defines and where each one leads. The walk should then refuse to index with an ID it cannot vouch for. Both failure kinds should appear as handled cases, following the header's rule that each failure case runs inside a try block and the program carries on.

To vouch for an ID I need to know which IDs are in the collection. Apart from Add and the string indexer, the example touches nothing of PanelScreenCollection, so I will not rely on a Contains or on enumerating it. I keep a HashSet<string> next to the collection. A small AddScreen helper adds the screen and records its ID, so the two cannot drift apart. That needs System.Collections.Generic, which also gives KeyNotFoundException. I chose that exception deliberately. The failure really is "this key has no entry", and the handler can catch it by name the way the file already catches FormatException and ArgumentOutOfRangeException. A generic catch would hide other mistakes. AddScreen takes a PanelScreen, and screens.Add probably accepts that base type, since it is already called with a CategoryScreen, a UserRegistrationScreen and a MessageScreen.

The walk goes through a Follow helper. It asks the screen for the next ID. On null it throws KeyNotFoundException reading "{screen} has no next screen for {press}". When the ID is not in the set it throws one naming the screen, the press and the missing ID. Only a known ID reaches screens[next]. I check null before calling Contains. HashSet.Contains(null) would just return false, but the two messages should stay distinct. For the two real presses nothing visible changes: "Press Register: Registration (...)" and "Press Link: Done (...)" print as before, and the start line stays. The comment above the loop has to be rewritten, because the ID is no longer used directly.

The up-front check is a CheckLinks helper. It takes a screen and the press names to check, and for each it prints "Link {screen}/{press} -> {next}". A null prints as "null", and " (broken)" is appended when the ID is null or unknown. I thought about a dictionary from screen to presses built inline in Main. A params method reads better and can be reused for the broken example. For Top with "Register", "Help" and "Link" it gives Top/Register -> Registration, Top/Help -> Done and Top/Link -> Done. For Registration with "Link" it gives Registration/Link -> Done. None is marked broken.

Two failure cases come after the existing "Press Unknown on Top" line, which stays as it is. The first calls Follow on Top with "Unknown". Under the old code the same press would have reached the indexer with a null key. Under the new code it probably prints "Follow Unknown on Top: KeyNotFoundException: Top has no next screen for Unknown", assuming GetNextScreenID returns null there, as the existing comment suggests it may. The second builds an Orphan category screen that is never added. Its "Missing" control points at "Nowhere". CheckLinks prints "Link Orphan/Missing -> Nowhere (broken)". Then Follow throws, and the handler prints a message saying Orphan/Missing leads to Nowhere, which is not in the collection.

I keep the orphan out of the collection on purpose. If I added its dangling control to Top instead, the real sequence would gain a broken link that the healthy part of the output would then have to report. A separate screen keeps the correct sequence clean and the broken one clearly labelled. Follow does not require the starting screen to be in the collection. It only checks where the press leads, so the orphan makes a fair starting point.

Everything after the walk stays put: the input values, the FormatException case, the job ticket defaults and the Undefined case. The header comment needs mending, because it describes walking but not checking. It now says the program checks every press first and reports a press with no next ID, or an ID with no screen, by screen and press instead of using it as a key.

If this were turned into a test, it should pin down four things. The four real links report no "(broken)". The walk still ends on Done. A null next ID and an unknown next ID each raise KeyNotFoundException with messages that name the screen and the press. The indexer is never called with a value outside the recorded IDs.

@@ -1,11 +1,14 @@
 /*
- * Builds a three-screen panel sequence and walks it by turning each press into the next screen ID,
- * then looking that ID up in the screen collection. It then reads panel input values and sets job
- * ticket scan defaults. The screens are linked only by ID strings, so each NextScreenID must match
- * the ID of a screen added to the collection. Each failure case runs inside a try block, so the
- * program prints the exception and continues.
+ * Builds a three-screen panel sequence, checks that every press it defines leads to a screen in the
+ * collection, and walks it by turning each press into the next screen ID, then looking that ID up
+ * in the screen collection. It then reads panel input values and sets job ticket scan defaults. The
+ * screens are linked only by ID strings, so each NextScreenID must match the ID of a screen added to
+ * the collection; a press with no next ID or with an ID that has no screen is reported by screen and
+ * press instead of being used as a key. Each failure case runs inside a try block, so the program
+ * prints the exception and continues.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input;
@@ -31,23 +34,51 @@
         registration.LinkButton.NextScreenID = "Done";
 
         PanelScreenCollection screens = new PanelScreenCollection();
-        screens.Add(top);
-        screens.Add(registration);
-        screens.Add(new MessageScreen("Done", "Thank you"));
+        HashSet<string> ids = new HashSet<string>();
+        AddScreen(screens, ids, top);
+        AddScreen(screens, ids, registration);
+        AddScreen(screens, ids, new MessageScreen("Done", "Thank you"));
+
+        // Every press the sequence defines, checked before the walk so that a broken link is
+        // reported by screen and press.
+        CheckLinks(ids, top, "Register", "Help", "Link");
+        CheckLinks(ids, registration, "Link");
 
         // Two presses: "Register" on the top screen, then the link button of the registration screen.
         PanelScreen current = top;
         Console.WriteLine("Start: {0} ({1})", current.ID, current.Type);
         foreach (string press in new[] { "Register", "Link" })
         {
-            // The returned ID is used directly as the collection key; with the IDs set above,
-            // "Register" on Top gives "Registration" and the link press there gives "Done".
-            current = screens[current.GetNextScreenID(press)];
+            // Follow checks the returned ID against the added IDs before using it as the collection
+            // key; with the IDs set above, "Register" on Top gives "Registration" and the link press
+            // there gives "Done".
+            current = Follow(screens, ids, current, press);
             Console.WriteLine("Press {0}: {1} ({2})", press, current.ID, current.Type);
         }
         // GetNextScreenID may return null for a control it does not know, so ?? prints "null"
         // instead of an empty field.
         Console.WriteLine("Press Unknown on Top: {0}", top.GetNextScreenID("Unknown") ?? "null");
+        try
+        {
+            // Walking with a press Top does not know stops before the collection is indexed.
+            Follow(screens, ids, top, "Unknown");
+        }
+        catch (KeyNotFoundException e)
+        {
+            Console.WriteLine("Follow Unknown on Top: KeyNotFoundException: {0}", e.Message);
+        }
+        // A screen whose button names an ID that was never added to the collection.
+        CategoryScreen orphan = new CategoryScreen("Orphan", "Leads nowhere", true);
+        orphan.CategoryControls.Add(new CategoryControl("Missing", "Missing") { NextScreenID = "Nowhere" });
+        CheckLinks(ids, orphan, "Missing");
+        try
+        {
+            Follow(screens, ids, orphan, "Missing");
+        }
+        catch (KeyNotFoundException e)
+        {
+            Console.WriteLine("Follow Missing on Orphan: KeyNotFoundException: {0}", e.Message);
+        }
 
         // What the panel returns for the controls.
         InputControlValueCollection values = new InputControlValueCollection();
@@ -90,4 +121,40 @@
             Console.WriteLine("Color default is still {0}", ticket.ScanSetting.Color.Default);
         }
     }
+
+    // Adds a screen to the collection and records its ID for Follow and CheckLinks.
+    static void AddScreen(PanelScreenCollection screens, HashSet<string> ids, PanelScreen screen)
+    {
+        screens.Add(screen);
+        ids.Add(screen.ID);
+    }
+
+    // Prints where each named press on a screen leads, marking a press with no next ID or with an
+    // ID that was never added as broken.
+    static void CheckLinks(HashSet<string> ids, PanelScreen screen, params string[] presses)
+    {
+        foreach (string press in presses)
+        {
+            string next = screen.GetNextScreenID(press);
+            bool known = next != null && ids.Contains(next);
+            Console.WriteLine("Link {0}/{1} -> {2}{3}", screen.ID, press, next ?? "null", known ? "" : " (broken)");
+        }
+    }
+
+    // Turns a press on a screen into the screen it leads to. A press the screen does not know
+    // (null) or an ID with no screen behind it throws KeyNotFoundException naming the screen and
+    // the press, so the collection is only ever indexed with an added ID.
+    static PanelScreen Follow(PanelScreenCollection screens, HashSet<string> ids, PanelScreen from, string press)
+    {
+        string next = from.GetNextScreenID(press);
+        if (next == null)
+        {
+            throw new KeyNotFoundException(string.Format("{0} has no next screen for {1}", from.ID, press));
+        }
+        if (!ids.Contains(next))
+        {
+            throw new KeyNotFoundException(string.Format("{0}/{1} leads to {2}, which is not in the collection", from.ID, press, next));
+        }
+        return screens[next];
+    }
 }
